The line number margin of the editors has a fixed pixel width, whatever the length of the document or the size of the digits on screen. With a long file, or with enlarged display scaling, the numbers need more room than the margin has and cannot be read in full. In a debugger, that makes it hard to tell which line one is on.

The margin should always have room for the highest line number. It should follow the line count as text changes, and catch up with a swapped-in document by the next caret move or text change. It should never be narrower than today.

InitEditor makes the line number margin visible and sets LineNumberMarginWidth to 35. The comment above that assignment already admits the weakness: the width is not recalculated as the line count grows. Nothing else in the method relates the width to what has to be drawn in the margin, so 35 is a guess that happens to suit short files on an unscaled display.

Two quantities decide how much room a line number needs: how many digits it has and how wide one digit is in pixels. The first comes from the document, the second from the margin font and the display resolution. The present assignment knows neither. It even runs before the font is set, since editor.LineNumberMarginFont receives GlobalEditorFont only at the very end of the method.

Take a digit width of 7 pixels, which is probably close to what the editor font gives at 96 dpi. A file of 500 lines needs 21 pixels for its highest number and fits in 35. A file of 20000 lines needs 35 pixels for the digits alone, which leaves no spacing at all, and 100000 lines needs 42, which is more than the margin has.

Scaling brings the trouble much closer to everyday use. If a digit is 11 pixels wide, as I would expect at 150 percent in a process that is aware of the resolution, a file of 2000 lines needs 44 pixels against a margin of 35. A source file of that length is ordinary in a debugger, and losing the edge of the number there is worse than a cosmetic flaw, because the line number is how one talks about where execution stands.

The obvious small remedy is a bigger constant. I reject it because it only moves the point of failure: 50 would still be too narrow for five digits of 11 pixels, and it would take space from every short file on a normal display. Scaling 35 by the resolution alone would solve the second cause and leave the first. The width has to be the product of both quantities.

So I compute it as the number of digits times the digit width, plus a small padding. I count at least four digits, so that the margin does not jump as a short file passes ten, a hundred or a thousand lines. The padding is 7 pixels. With a digit width of 7 that gives 4 times 7 plus 7, which is exactly 35, so a short file on an unscaled display looks as it does now. I also keep 35 as a lower bound, which guarantees that no font measurement can make the margin narrower than today.

With the new calculation and a digit width of 7, 500 lines still give 35, 20000 lines give 42 and 100000 lines give 49. With a digit width of 11, 2000 lines give 51 in place of 35, and 20000 lines give 62. In each of these cases the digits fit and the 7 pixels of spacing remain.

For the digit width I measure all ten digits in GlobalEditorFont and divide by ten, rounding up. Using the whole set and not a single zero keeps the result sensible if the system substitutes another font whose digits differ slightly. I ask TextRenderer for a measurement without padding, because its default adds space at the ends that would be spread over the digits and distort the result. The measurement lives in a field, since the font is shared by all editors and the value is needed on every text change.

Computing the width once in InitEditor is not enough. The hosting control prepares documents and editors through separate calls, so the text may well arrive after the editor is initialised, and it can grow later in any case. I therefore calculate once at the end of InitEditor, when the fonts are assigned, and again whenever the editor reports a changed text through DocumentTextChanged.

A swapped document is the awkward case. Giving the editor another Document need not count as a text change, so I also listen to SelectionChanged. That means the margin catches up at the latest when the caret next moves or the text next changes. Whether the editor already raises SelectionChanged during the swap itself still has to be checked; if it does not, the previous width stays on screen until that first movement. That is a short delay and not a lasting fault.

Both events fire often, so the work behind them has to be small. Once the digit width is known, an update is a line count, a digit count and one multiplication. I assign LineNumberMarginWidth only if the result differs from the current value, because setting it probably makes the editor lay itself out again. In practice that happens when the line count crosses from 9999 to 10000, or back again after a large deletion, and not on each key press.

The handlers are attached to the editor they update and capture only that editor and this settings object, so they do not keep an editor alive from outside. If InitEditor were called twice for one editor, the handlers would run twice with the same result, and the second run would assign nothing. An editor without a document is counted as having no lines and gets the minimum, so the handlers are harmless should they run while the editor has none.

One limit remains. The digit width is measured once, so a window that moves to a monitor with a different scaling keeps the first measurement. Fixing that would need a notification about resolution changes, and the shared font would probably have to be reconsidered at the same time. I leave it alone, since the first measurement is already far better than a constant that ignores scaling altogether. The names and signatures that callers use, InitEditor among them, stay as they are; only the margin width behaves differently.

A test should pin down behaviour and not exact pixels, because those depend on the font and the display. An editor with an empty document should have a margin of at least 35. Filling it with 9999 lines should leave the width as it was, adding one more line should widen it by one digit, and deleting back below the boundary should restore the first width. A second case should assign a document of 20000 lines after InitEditor, move the caret, and expect the same width as for an editor that had that document from the start.

@@ -1,5 +1,6 @@
 using ActiproSoftware.Drawing;
 using ActiproSoftware.SyntaxEditor;
+using System;
 using System.Drawing;
 
 namespace ZenraRo.Debugger
@@ -86,6 +87,26 @@
     /// </summary>
     internal const string cIndentationGuideColorKey = "IndentationGuideColor";
 
+    /// <summary>
+    /// Smallest width of the line number margin in pixels
+    /// </summary>
+    private const int cLineNumberMarginMinWidth = 35;
+
+    /// <summary>
+    /// Number of digits the line number margin always has room for
+    /// </summary>
+    private const int cLineNumberMarginMinDigits = 4;
+
+    /// <summary>
+    /// Space in pixels that is kept free beside the digits of a line number
+    /// </summary>
+    private const int cLineNumberMarginPadding = 7;
+
+    /// <summary>
+    /// Text used for measuring the width of a digit
+    /// </summary>
+    private const string cDigits = "0123456789";
+
     #endregion Constants
 
     #region Variables
@@ -104,6 +125,11 @@
     /// Default font type
     /// </summary>
     private Font mGlobalEditorFont;
+
+    /// <summary>
+    /// Width of one digit of a line number in pixels, 0 as long as it is not measured
+    /// </summary>
+    private int mLineNumberDigitWidth;
 
     #endregion Variables
 
@@ -172,8 +198,7 @@
       editor.BracketHighlightingInclusive = true;
 
       editor.LineNumberMarginVisible = true;
-      // Fixed width of 35, which is not recalculated as the line count grows.
-      editor.LineNumberMarginWidth = 35;
+      // The width of the margin depends on its font and is set at the end of this method.
 
       editor.CurrentLineHighlightingVisible = true;
       editor.WhitespaceSpacesVisible = false;
@@ -187,6 +212,44 @@
       // editor would affect every editor that uses it.
       editor.Font = GlobalEditorFont;
       editor.LineNumberMarginFont = GlobalEditorFont;
+
+      UpdateLineNumberMarginWidth(editor);
+
+      // The line count changes with the text. Assigning another document to the editor need not
+      // count as a text change, so the width is also checked when the caret moves.
+      editor.DocumentTextChanged += delegate { UpdateLineNumberMarginWidth(editor); };
+      editor.SelectionChanged += delegate { UpdateLineNumberMarginWidth(editor); };
+    }
+
+    /// <summary>
+    /// Fit the line number margin to the highest line number of the editor's document
+    /// </summary>
+    /// <param name="editor"></param>
+    private void UpdateLineNumberMarginWidth(SyntaxEditor editor)
+    {
+      int width = GetLineNumberMarginWidth(editor.Document);
+
+      // This runs on every text change and caret move, so the editor is only touched when the
+      // number of digits really asks for another width.
+      if (editor.LineNumberMarginWidth != width)
+      {
+        editor.LineNumberMarginWidth = width;
+      }
+    }
+
+    /// <summary>
+    /// Get the margin width in pixels that the line numbers of a document need
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <returns></returns>
+    private int GetLineNumberMarginWidth(Document doc)
+    {
+      // An editor without a document gets the smallest margin.
+      int lineCount = (doc == null) ? 0 : doc.Lines.Count;
+      int digits = Math.Max(cLineNumberMarginMinDigits, lineCount.ToString().Length);
+      int width = digits * LineNumberDigitWidth + cLineNumberMarginPadding;
+
+      return Math.Max(cLineNumberMarginMinWidth, width);
     }
 
     /// <summary>
@@ -254,6 +317,27 @@
     }
 
     /// <summary>
+    /// Get the width of one digit of a line number in pixels
+    /// </summary>
+    private int LineNumberDigitWidth
+    {
+      get
+      {
+        // Measured once, because all the editors share the same font.
+        if (mLineNumberDigitWidth == 0)
+        {
+          // Without NoPadding the result would include extra space at both ends of the text.
+          Size size = System.Windows.Forms.TextRenderer.MeasureText(cDigits, GlobalEditorFont,
+            new Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPadding);
+
+          mLineNumberDigitWidth = (int)Math.Ceiling(size.Width / (double)cDigits.Length);
+        }
+
+        return mLineNumberDigitWidth;
+      }
+    }
+
+    /// <summary>
     /// Init a document for the editors
     /// </summary>
     /// <param name="doc"></param>
